When a touch component's zone is set up wrongly in the inspector, nothing says so: Awake converts it and the control simply never responds, or responds only in a sliver of the screen. Please have Awake log a warning when the zone has no positive width or height, lies completely off the screen, or has a width or height between 1 and 2, which is taken as pixels although a fraction was probably meant. The warning should name the component, the offending values and the screen size. Converted zones must stay exactly as they are, and usable zones must stay silent.

Awake turns each component of zone into pixels with a single test: a value up to 1 is multiplied by the screen size, and a larger one is kept as it is. Whatever comes out is stored in sreenZone with no look at whether the result makes sense. Since the rectangle is typed in by hand in the inspector, and one field carries two units, a slip is easy to make and leaves no trace. The control just seems dead, and whoever set it up has to work back to the conversion to find out why.

Two inputs show the trap on a 1280x720 screen. Take a zone with y 1 and height 200, where the author wanted to start one pixel in. Because 1 counts as a fraction, y becomes 720 while height stays 200, so the region begins exactly where the screen ends. Today that is stored silently. With the check, 720 is not below 720, so a warning says the zone lies completely off the screen because of its y and height, and gives the converted rectangle beside the configured one.

The second is a width of 1.5, perhaps meant as one and a half screens. It is above 1, so the region ends up 1.5 pixels wide. That is still a positive size and may overlap the screen, so neither of the first two conditions catches it. I therefore want a third condition for a configured size strictly between 1 and 2. A size of exactly 1 is the full screen and stays silent, and so does 2 or more, which I take as a deliberate pixel count. The upper bound is a judgement, but a touch region under two pixels is hardly ever wanted.

Negative values deserve care as well, because they also pass the "up to 1" test. A height of -0.5 becomes -360, and a y of -10 becomes -7200 rather than ten pixels past the edge. The first is caught as a size that is not positive, the second as off the screen for any ordinary height. The comment on zone speaks only of values up to 1 and larger ones, so I will spell out there that negatives are scaled too, and describe what gets reported.

I considered correcting the values instead, by clamping the rectangle or guessing the intended unit, and decided against it. Existing scenes may rest on the present conversion, and a guess would hide the mistake. Throwing is no better: an exception in Awake would stop an override that calls the base before doing its own setup. TouchMobile calls base.Awake(), so it would be exposed to that. A warning leaves the assignments to sreenZone alone and still reaches the person who can fix the inspector value. Passing the component as the log context ties the message to the right object.

Both axes follow the same rules, so one private method takes the names and values for an axis and is called once for x with width and once for y with height. Each call reports at most one problem, the most basic first, and a zone wrong in both directions gets two messages, each naming its own fields. The comparisons are phrased so that a NaN falls into the failing branch, since a plain "size <= 0" would let it through.

A zone that only partly leaves the screen stays silent, because it can still be touched and may be intended. The checks use the same screen size as the conversion, at the same moment, so they do not follow a later change of resolution or of zone. A subclass that overrides Awake without reaching the base gets neither conversion nor warning; TouchMobileMove has its own Awake, and whether it calls the base still has to be checked.

A test should pin down that the default zone logs nothing, that y 1 with height 200 logs one warning naming y and height, and that a width of 0, a width of 1.5 and a negative height each log their own text. The boundaries 1 and 2 for a size should stay quiet when the region is on the screen. In every case sreenZone should hold the same numbers as it does now.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for a touch component bound to a screen region. Awake converts the inspector zone
- * into the pixel-space sreenZone. TouchInit and Remove register and unregister the four abstract
+ * into the pixel-space sreenZone and logs a warning when touches can hardly or never fall inside
+ * it. TouchInit and Remove register and unregister the four abstract
  * touch handlers with TouchExpend, and subclasses pass accepted touches on through the public
  * onBegan, onMoved, onEnded and onStationary callbacks. axisH and axisV hold joystick axis values
  * that the Check helpers compare against values passed in by the caller.
@@ -13,7 +14,10 @@
 {
     /// <summary>
     /// Each component up to 1 is read as a fraction of the screen, and anything larger as pixels.
-    /// The default covers the left half of the screen.
+    /// Negative components count as fractions too, so they are multiplied by the screen size.
+    /// The default covers the left half of the screen. Awake logs a warning for a zone without a
+    /// positive size, for one completely off the screen, and for a width or height between 1 and 2,
+    /// which is a size in pixels although a fraction was probably meant.
     /// </summary>
     public Rect zone = new Rect(0, 0, 0.5f, 1);
 
@@ -61,6 +65,10 @@
         sreenZone.y = (zone.y <= 1) ? zone.y * Screen.height : zone.y;
         sreenZone.width = (zone.width <= 1) ? zone.width * Screen.width : zone.width;
         sreenZone.height = (zone.height <= 1) ? zone.height * Screen.height : zone.height;
+
+        // Only reports: a bad zone keeps its converted values.
+        WarnAboutZoneAxis("x", sreenZone.x, "width", sreenZone.width, zone.width, Screen.width);
+        WarnAboutZoneAxis("y", sreenZone.y, "height", sreenZone.height, zone.height, Screen.height);
     }
 
     public bool pause
@@ -128,6 +136,35 @@
         TouchExpend.RemoveTouchStationary(this, this.OnTouchStationary);
     }
 
+    /// <summary>
+    /// Logs at most one warning for one axis of the zone. start and size are the converted pixel
+    /// values, rawSize is the size as set in the inspector. A zone that only partly leaves the
+    /// screen is accepted.
+    /// </summary>
+    private void WarnAboutZoneAxis(string startName, float start, string sizeName, float size, float rawSize, float screenSize)
+    {
+        string problem = null;
+        // The negated comparisons also catch NaN.
+        if (!(size > 0))
+        {
+            problem = "has " + sizeName + " " + rawSize + ", which must be greater than 0 for a touch to fall inside it";
+        }
+        else if (!(start < screenSize && start + size > 0))
+        {
+            problem = "lies completely off the screen because of its " + startName + " and " + sizeName;
+        }
+        else if (rawSize > 1 && rawSize < 2)
+        {
+            problem = "has " + sizeName + " " + rawSize + ", which is above 1 and so is read as pixels, not as a fraction of the screen";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning(GetType().Name + " on '" + name + "': zone " + zone + " " + problem
+                + " (converted to " + sreenZone + " on a " + Screen.width + "x" + Screen.height + " screen)", this);
+        }
+    }
+
     protected virtual void OnDestroy()
     {
     }
